The chart of accounts form overrides Search, but the override does nothing, so asking it to search has no effect. In a long chart, users need to reach an account from part of its name or code. Search should open a find field above the tree, match every typed word in any letter case, include rows in collapsed branches, step forward and backward with wrap-around, and show the position among the matches. It should also be reachable by right-click, Ctrl+F, F3 and Shift+F3, with Enter and Escape working in the field. Typing there must not trigger the form's other shortcuts.

The starting point is the override of Search in this form. Its body is empty, so whatever calls it gets nothing back: no prompt, no message, no movement in the tree. Print, right after it, has a real job described in its comment, while Search silently swallows the request. For a form whose purpose is showing a hierarchy of accounts, that is a real gap, because the account someone wants is often inside a branch that is folded shut.

I want Search to be the single entry point and everything else to lead to it. It keeps its name, its signature and its void return, so any code that already calls it compiles as before and simply starts to get a result. The module opens this form through the generic ShowForm helper with the ChartOfAccounts type, and nothing about that changes, since the class name and the way it is constructed stay the same.

The first design question is a modal prompt or a bar inside the form. A prompt hides part of the tree and has to be reopened for each step, which is poor when the same word occurs in several accounts. A bar docked at the top, under the banner, stays out of the way until asked for and leaves the tree usable between steps. It starts invisible, so the form looks the same on opening as it does now.

Docking order decides where that bar lands. The controls are added with the tree first, then the banner, then the nav bar, and WinForms lays out docked controls from the last added to the first. If I add the find panel between the tree and the banner, the banner takes its strip first, the panel takes the next one, and the tree fills what remains. When the panel is hidden it takes no space at all.

For matching I read three values per node: the first column, AccountCode and MSICCode. The typed text is split on spaces and every word must occur in at least one of those values, compared without regard to case. That lets someone combine part of a code with part of a name. Reading the values through the node means collapsed nodes are searched too, because a node exists whether or not its parent is open. Null and DBNull both convert to an empty string, so a row without a code does not throw, and it cannot match on that field.

I flatten the nodes into a list from top to bottom, parents before children, and record the positions that match. Going forward picks the first matching position greater than the focused one, and going backward picks the last one smaller. If there is none on that side, it wraps to the other end. With no focused node the list lookup gives -1, so forward naturally starts at the first match and backward wraps to the last, without a special branch.

Take a small tree whose flattened order is Assets at 0, Cash with code 1000 at 1, Petty Cash with code 1010 at 2, Liabilities at 3 and Cash Advance with code 2000 at 4. With Cash focused, calling Search today leaves Cash focused and shows nothing. With the new code, typing "cash" and pressing Enter gives matches at 1, 2 and 4, moves to Petty Cash and shows "2 of 3". Another Enter reaches Cash Advance with "3 of 3", and one more wraps to Cash with "1 of 3". Shift+F3 from Cash goes straight to Cash Advance.

In the same tree, "10 cash" needs both words. Cash and Petty Cash qualify because both codes contain 10, while Cash Advance has 2000 and drops out. A word that occurs nowhere shows "No match" and leaves the focused node where it is, which matters because the focused row is probably also the one other actions work on. A single match that is already focused reports "1 of 1" through the wrap.

I considered keeping the list of matches between steps and decided against it. Account rows can be added, removed or reparented while the form is open, and a stored node reference would outlive the row it stands for. Rebuilding the list on each key press costs one pass over the chart, which should be cheap for the number of accounts a ledger has. The status text has a related problem, so I clear it whenever the focused node changes or the search text changes. The find method sets the focus first and writes the status afterwards, so its own move does not wipe it.

Before focusing a match I open each of its ancestors. The tree control probably does this by itself when a hidden node gets the focus, but doing it explicitly makes the outcome independent of that behaviour. It opens only the path to the match and leaves other branches as they are.

The keyboard needs the most care. The comment on the key handler says the base handler runs for every key, which was harmless while the form had no text field. Now it could be wrong: a key pressed in the find field might probably also start a form-level action. So while the focus is inside the find bar, the handler returns before the form shortcuts and before the base handler. That also leaves Ctrl+Shift+Left and Ctrl+Shift+Right to the text field, where they select words, instead of folding the whole tree.

Ctrl+F, F3 and Shift+F3 work from anywhere on the form and are marked as handled, so neither the tree nor the base handler acts on them as well. Whether the base form already gives those keys a meaning still has to be checked; if it maps one of them to Search, stopping there also avoids opening the field twice. Escape closes the bar only when the focus is in it, and Enter searches only when the text field itself has the focus, so the buttons keep their normal keys. F3 with no text opens the field, and F3 after the bar is closed continues with the last text and shows the bar again, so that the status can be read.

The right-click menu gets a Find entry in its own group at the end, which takes the id 7, so MaxItemId has to go from 7 to 8. Unlike New, Edit and Delete, it has no nav bar item to click, so it calls Search directly. Three comments become wrong or too broad with this: the summary at the top about menu items only clicking nav bar items, the one on the key handler, and the designer summary that counts seven items. I bring all three in line.

A test should build a tree with a match inside a collapsed branch and pin down that its ancestors open and it becomes focused. It should also cover wrapping in both directions, a search with no focused node, words spread over code and name, a row with a DBNull code, and a miss that leaves the focus alone. For the keys, the important cases are that Escape outside the bar still reaches the base handler and that ordinary keys inside the bar do not.

@@ -1,8 +1,9 @@
 /*
  * Shows the chart of accounts as a tree bound to a ChartOfAccountObjects source, with account
  * types at the root and GL accounts nested below them by parent id. Nav bar buttons and a
- * right-click menu lead to create, edit, delete, print, import and help; the menu items only click
- * the nav bar items, so both paths run the same action. Database writes go through XAF object
+ * right-click menu lead to create, edit, delete, print, import and help; the New, Edit and Delete
+ * menu items only click the nav bar items, so both paths run the same action. Search opens a find
+ * bar above the tree that steps through the matching rows. Database writes go through XAF object
  * spaces made from the application given to Setup, so Setup must run before any such action. After
  * a write the form either reloads the whole source or patches the bound row. Dragging a node onto
  * another moves a GL account under a new parent after checks for use and matching type.
@@ -61,6 +62,21 @@
 		private DevExpress.XtraBars.BarButtonItem expandTree_bbi;
 		private DevExpress.XtraBars.BarButtonItem collapseNode_bbi;
 		private DevExpress.XtraBars.BarButtonItem collapseTree_bbi;
+		private DevExpress.XtraBars.BarButtonItem find_bbi;
+		/// <summary>
+		/// The find bar between banner and tree; hidden until Search or a find key shows it.
+		/// </summary>
+		private System.Windows.Forms.Panel find_panel;
+		private System.Windows.Forms.TextBox find_txt;
+		private System.Windows.Forms.Button findNext_btn;
+		private System.Windows.Forms.Button findPrevious_btn;
+		private System.Windows.Forms.Button findClose_btn;
+		private System.Windows.Forms.Label find_lbl;
+
+		/// <summary>
+		/// What the find bar looks in: the first column by index, the codes by field name.
+		/// </summary>
+		private static readonly object[] findFields = new object[] { 0, "AccountCode", "MSICCode" };
 		private SYSAVEL.ERP.Win.Forms.GL.Forms.Maintenance.GLAccountTreeList glAccountTreeList1;
 		private SYSAVEL.ERP.Win.UserControls.GenericNavBar navBar;
 		private SYSAVEL.ERP.Win.UserControls.FormBanner formBanner1;
@@ -235,6 +251,17 @@
         void InitEvents() {
 			glAccountTreeList1.GLAccounts_tree.DragDrop += new DragEventHandler(glAccounts_tree_DragDrop);
 			glAccountTreeList1.GLAccounts_tree.DoubleClick += new EventHandler(GLAccounts_tree_DoubleClick);
+
+			// The find status describes one focused row and one search text, so it is cleared as
+			// soon as either changes.
+			glAccountTreeList1.GLAccounts_tree.FocusedNodeChanged += (o, e) => find_lbl.Text = string.Empty;
+			find_txt.TextChanged += (o, e) => find_lbl.Text = string.Empty;
+			findNext_btn.Click += (o, e) => FindAccount(true);
+			findPrevious_btn.Click += (o, e) => FindAccount(false);
+			findClose_btn.Click += (o, e) => CloseFind();
+			// Find has no nav bar item, so its menu item calls Search directly.
+			find_bbi.ItemClick += new ItemClickEventHandler((object sender, ItemClickEventArgs e) => Search());
+
 			// A right click on empty space cancels the menu; a click on a node focuses it first,
 			// so the menu acts on that node.
 			popupMenu1.BeforePopup += (object sender, System.ComponentModel.CancelEventArgs e) => {
@@ -423,7 +450,126 @@
 			}
 		}
 
-		public override void Search() { 
+		/// <summary>
+		/// Shows the find bar and puts the caret in it, with any earlier text selected so typing
+		/// replaces it.
+		/// </summary>
+		public override void Search() {
+			find_panel.Visible = true;
+			find_txt.Focus();
+			find_txt.SelectAll();
+		}
+
+		/// <summary>
+		/// Hides the find bar and returns to the tree. The text stays, so F3 can go on with it.
+		/// </summary>
+		private void CloseFind() {
+			glAccountTreeList1.GLAccounts_tree.Focus();
+			find_panel.Visible = false;
+		}
+
+		/// <summary>
+		/// Focuses the next or previous row that matches the find text, counted from the focused
+		/// row and wrapping at the ends. Without any text it only opens the find bar; without a
+		/// match the focus stays where it is.
+		/// </summary>
+		private void FindAccount(bool forward) {
+			string[] words = find_txt.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) {
+				Search();
+				return;
+			}
+			// F3 also works with the bar closed, so show it to make the status readable.
+			find_panel.Visible = true;
+
+			// Collected anew each time, because a reload replaces all the nodes.
+			DevExpress.XtraTreeList.TreeList tl = glAccountTreeList1.GLAccounts_tree;
+			List<TreeListNode> nodes = new List<TreeListNode>();
+			CollectNodes(tl.Nodes, nodes);
+
+			List<int> matches = new List<int>();
+			for (int i = 0; i < nodes.Count; i++) {
+				if (IsFindMatch(nodes[i], words)) matches.Add(i);
+			}
+			if (matches.Count == 0) {
+				find_lbl.Text = "No match";
+				return;
+			}
+
+			// With no focused node this is -1, which starts at the first or the last match.
+			int focused = nodes.IndexOf(tl.FocusedNode);
+			int pick;
+			if (forward) {
+				pick = matches.FindIndex(index => index > focused);
+				if (pick < 0) pick = 0;
+			}
+			else {
+				pick = matches.FindLastIndex(index => index < focused);
+				if (pick < 0) pick = matches.Count - 1;
+			}
+
+			TreeListNode found = nodes[matches[pick]];
+			for (TreeListNode parent = found.ParentNode; parent != null; parent = parent.ParentNode) {
+				parent.Expanded = true;
+			}
+			tl.FocusedNode = found;
+			// Set last, because moving the focus clears the status.
+			find_lbl.Text = string.Format("{0} of {1}", pick + 1, matches.Count);
+		}
+
+		/// <summary>
+		/// Runs the find action that belongs to a key; false means the key is not a find key.
+		/// Enter and Escape count only inside the find bar.
+		/// </summary>
+		private bool HandleFindKey(System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode == Keys.F && e.Control && !e.Shift && !e.Alt) {
+				Search();
+				return true;
+			}
+			if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt) {
+				FindAccount(!e.Shift);
+				return true;
+			}
+			if (e.KeyCode == Keys.Enter && find_txt.Focused) {
+				FindAccount(!e.Shift);
+				return true;
+			}
+			if (e.KeyCode == Keys.Escape && find_panel.ContainsFocus) {
+				CloseFind();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the nodes from top to bottom, each parent before its children, including those in
+		/// collapsed branches.
+		/// </summary>
+		private void CollectNodes(TreeListNodes source, List<TreeListNode> result) {
+			foreach (TreeListNode node in source) {
+				result.Add(node);
+				CollectNodes(node.Nodes, result);
+			}
+		}
+
+		/// <summary>
+		/// Every word must occur in at least one of the find fields, in any letter case, so
+		/// "10 cash" matches an account named Cash with code 1000.
+		/// </summary>
+		private bool IsFindMatch(TreeListNode node, string[] words) {
+			foreach (string word in words) {
+				bool found = false;
+				foreach (object field in findFields) {
+					// Null and DBNull both become an empty string here.
+					string value = Convert.ToString(node.GetValue(field));
+					if (value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+						found = true;
+						break;
+					}
+				}
+				if (!found) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -579,10 +725,20 @@
 		}
 
 		/// <summary>
-		/// Ctrl+Shift+Right expands all nodes and Ctrl+Shift+Left collapses all; the base handler
-		/// still runs for every key.
+		/// Ctrl+F opens the find bar, F3 and Shift+F3 go to the next and previous match.
+		/// Ctrl+Shift+Right expands all nodes and Ctrl+Shift+Left collapses all. The base handler
+		/// runs for every key except the find keys and those pressed inside the find bar.
 		/// </summary>
 		protected override void SysaVelBaseForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (HandleFindKey(e)) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
+			// Other keys in the find bar belong to its text box and buttons, not to the tree or
+			// the form.
+			if (find_panel.ContainsFocus) return;
+
 			if (e.Control && e.Shift) {
 				switch (e.KeyCode) {
 					case Keys.Right :
@@ -624,9 +780,10 @@
 		}
 
 		/// <summary>
-		/// Designer layout: seven bar items with ids 0 to 6 and MaxItemId 7, a popup with
-		/// separators before the node and tree groups, the nav bar docked right, the banner on top,
-		/// and the tree added first so it fills the space left over.
+		/// Designer layout: eight bar items with ids 0 to 7 and MaxItemId 8, a popup with
+		/// separators before the node, tree and find groups, the nav bar docked right, the banner
+		/// on top with the hidden find bar below it, and the tree added first so it fills the space
+		/// left over.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
@@ -649,6 +806,14 @@
 			this.glAccountTreeList1 = new SYSAVEL.ERP.Win.Forms.GL.Forms.Maintenance.GLAccountTreeList();
 			this.navBar = new SYSAVEL.ERP.Win.UserControls.GenericNavBar();
 			this.formBanner1 = new SYSAVEL.ERP.Win.UserControls.FormBanner();
+			this.find_bbi = new DevExpress.XtraBars.BarButtonItem();
+			this.find_panel = new System.Windows.Forms.Panel();
+			this.find_txt = new System.Windows.Forms.TextBox();
+			this.findNext_btn = new System.Windows.Forms.Button();
+			this.findPrevious_btn = new System.Windows.Forms.Button();
+			this.findClose_btn = new System.Windows.Forms.Button();
+			this.find_lbl = new System.Windows.Forms.Label();
+			this.find_panel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.smallImages)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.popupMenu1)).BeginInit();
@@ -660,6 +825,7 @@
 			barManager1.DockControls.Add(this.barDockControlRight);
 			barManager1.Form = this;
 			barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+																			 this.find_bbi,
 																			 this.new_bbi,
 																			 this.edit_bbi,
 																			 this.delete_bbi,
@@ -667,7 +833,7 @@
 																			 this.expandTree_bbi,
 																			 this.collapseNode_bbi,
 																			 this.collapseTree_bbi});
-			this.barManager1.MaxItemId = 7;
+			this.barManager1.MaxItemId = 8;
 			this.barDockControlTop.CausesValidation = false;
 			this.barDockControlTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.barDockControlTop.Location = new System.Drawing.Point(0, 0);
@@ -717,6 +883,11 @@
 																									new DevExpress.XtraBars.LinkPersistInfo(this.collapseNode_bbi),
 																									new DevExpress.XtraBars.LinkPersistInfo(this.expandTree_bbi, true),
 																									new DevExpress.XtraBars.LinkPersistInfo(this.collapseTree_bbi)});
+			this.find_bbi.Caption = "Find";
+			this.find_bbi.Id = 7;
+			this.find_bbi.Name = "find_bbi";
+			this.popupMenu1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+				new DevExpress.XtraBars.LinkPersistInfo(this.find_bbi, true)});
 			this.popupMenu1.Manager = this.barManager1;
 			this.popupMenu1.Name = "popupMenu1";
 			this.glAccountTreeList1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -739,10 +910,47 @@
 			this.formBanner1.Name = "formBanner1";
 			this.formBanner1.Size = new System.Drawing.Size(634, 70);
 			this.formBanner1.TabIndex = 39;
+			this.find_txt.Location = new System.Drawing.Point(8, 6);
+			this.find_txt.Name = "find_txt";
+			this.find_txt.Size = new System.Drawing.Size(220, 20);
+			this.find_txt.TabIndex = 0;
+			this.findNext_btn.Location = new System.Drawing.Point(234, 4);
+			this.findNext_btn.Name = "findNext_btn";
+			this.findNext_btn.Size = new System.Drawing.Size(75, 24);
+			this.findNext_btn.TabIndex = 1;
+			this.findNext_btn.Text = "Next";
+			this.findPrevious_btn.Location = new System.Drawing.Point(315, 4);
+			this.findPrevious_btn.Name = "findPrevious_btn";
+			this.findPrevious_btn.Size = new System.Drawing.Size(75, 24);
+			this.findPrevious_btn.TabIndex = 2;
+			this.findPrevious_btn.Text = "Previous";
+			this.findClose_btn.Location = new System.Drawing.Point(396, 4);
+			this.findClose_btn.Name = "findClose_btn";
+			this.findClose_btn.Size = new System.Drawing.Size(75, 24);
+			this.findClose_btn.TabIndex = 3;
+			this.findClose_btn.Text = "Close";
+			this.find_lbl.AutoSize = true;
+			this.find_lbl.Location = new System.Drawing.Point(480, 10);
+			this.find_lbl.Name = "find_lbl";
+			this.find_lbl.TabIndex = 4;
+			this.find_panel.Controls.Add(this.find_txt);
+			this.find_panel.Controls.Add(this.findNext_btn);
+			this.find_panel.Controls.Add(this.findPrevious_btn);
+			this.find_panel.Controls.Add(this.findClose_btn);
+			this.find_panel.Controls.Add(this.find_lbl);
+			this.find_panel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.find_panel.Location = new System.Drawing.Point(0, 70);
+			this.find_panel.Name = "find_panel";
+			this.find_panel.Size = new System.Drawing.Size(634, 32);
+			this.find_panel.TabIndex = 40;
+			this.find_panel.Visible = false;
+			this.find_panel.ResumeLayout(false);
+			this.find_panel.PerformLayout();
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(784, 562);
 			this.Controls.Add(this.glAccountTreeList1);
+			this.Controls.Add(this.find_panel);
 			this.Controls.Add(this.formBanner1);
 			this.Controls.Add(this.navBar);
 			this.Controls.Add(this.barDockControlLeft);
